The JSON export model carries more ceremony than its job needs. Turning a model into a string depends on rewinding a buffer at the right moment, with a comment warning that the result is otherwise empty. The other read and write methods wrap a single serializer call in a full body, and nearly every section property spells out its type twice. Simplify the class so that the serialization path and the list of sections can be read at a glance. The method signatures, the JSON produced, the accepted input and the non-null defaults must all stay exactly as they are.

The part that bothers me most is ToJson. It writes the model into a MemoryStream through WriteJson, seeks back to the beginning, wraps the stream in a StreamReader and reads it to the end. The summary above it exists mainly to warn that forgetting the Seek gives an empty string. A comment guarding an ordering trap is a good sign that the trap should go: the method only needs the bytes that were written, and the stream position has nothing to do with that.

The rest is repetition rather than risk. FromJson, ReadJson and WriteJson are each one serializer call with SerializerOptions, yet each takes a full block body, and WriteJson also passes default(CancellationToken), which is the value the parameter has anyway. Further down, the section properties name their type on the left and again in the initializer, so the TimeZones line says List<ExportTypes.ExportTimeZone> twice. The SerializerOptions field does the same.

For ToJson I keep WriteJson as the writer and decode the buffer with Encoding.UTF8.GetString(stream.ToArray()). ToArray returns everything written regardless of the current position, so there is no rewind to forget and no second disposable. This needs System.Text for Encoding, which is the only new import. The summary has to change along with it, because the old text describes a Seek and a reader that no longer exist.

The obvious alternative is to call JsonSerializer.Serialize and drop the stream altogether. It is shorter, but ToJson returns Task<string>, so with nothing left to await I would have to wrap the result in Task.FromResult. A serialization failure would then be thrown at the call instead of arriving through the returned task. It would also give the class a second write call to keep in step with WriteJson. Staying on WriteJson avoids both, and the method remains genuinely async.

Decoding directly is safe because the serializer writes UTF-8 without a byte order mark. StreamReader detects and strips such a mark, while GetString would keep it, so this is the one place where the two could differ. A serialized model starts with an opening brace, so there is no mark to strip. The cost is one extra copy of the buffer in ToArray, in exchange for the reader's own buffering. For a method that already builds the whole document in memory as a string, I accept that.

Take a freshly constructed model whose document comes to N bytes. Today the stream sits at position N after WriteJson, the Seek moves it to 0, and the reader returns the full text. With the new lines the position is still N, ToArray returns all N bytes from the start, and GetString gives the same text. TimeZones is an empty list in both cases and is written as an empty array, since target-typed new() constructs the same List<ExportTypes.ExportTimeZone>. OriginalMetricSerie still receives Guid.Empty.

For the one-call methods I use expression bodies, so that each reads as a serializer call paired with the shared options. I keep async and await on ReadJson and WriteJson instead of returning the inner task, because that leaves exceptions surfacing through the returned task as they do now. Leaving out the cancellation argument selects the same SerializeAsync overload with the same default. The comment inside FromJson moves above the method and still holds: a NaN that WriteJson emits as a named literal is accepted by FromJson, because both use SerializerOptions.

Nothing changes for callers. The import and export handler awaits WriteJson on its output stream and then reads properties such as TimeZones, NetworkRoutes and Metrics, all of which keep their names, types and setters. I leave the NoIndentationConverter attribute on Metrics alone, since it decides how the rows are laid out in the exported document. I still have to check who calls ToJson, but its signature and result are unchanged, so I expect nothing to adjust there.

The existing round trip through WriteJson and ReadJson already covers the stream pair. What deserves pinning down is the string pair: that ToJson returns the same text as decoding what WriteJson puts in a stream, that a fresh model gives a non-empty document with every section present, and that FromJson(await model.ToJson()) brings back a NaN metric value and a display name with non-ASCII characters. Those cases would catch a slip in the decoding or in the option set, which are the only places where this cleanup could go wrong.

@@ -5,6 +5,7 @@
  * Infinity as named literals.
  */
 using PLMPerformanceAnalytics.Model.Configuration;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -19,63 +20,54 @@
 			public List<string>? PingResults { get; set; }
 		}
 
-		private static readonly JsonSerializerOptions SerializerOptions = new JsonSerializerOptions
+		private static readonly JsonSerializerOptions SerializerOptions = new()
 		{
 			WriteIndented = true,
 			DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
 			NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals
 		};
 
-		public static DataExportModel? FromJson(string json)
-		{
-			// Uses the same options as ReadJson, so named floating literals such as NaN
-			// written by WriteJson are accepted here.
-			return JsonSerializer.Deserialize<DataExportModel>(json, SerializerOptions);
-		}
+		// Uses the same options as ReadJson, so named floating literals such as NaN
+		// written by WriteJson are accepted here.
+		public static DataExportModel? FromJson(string json) =>
+			JsonSerializer.Deserialize<DataExportModel>(json, SerializerOptions);
 
 		/// <summary>
-		/// Serializes into a memory stream, then rewinds it before reading; without the Seek the
-		/// reader would start at the end and return an empty string.
+		/// Goes through WriteJson, so the text is the same as in an exported stream; the serializer
+		/// writes UTF-8 without a byte order mark, so the bytes can be decoded directly.
 		/// </summary>
 		public async Task<string> ToJson()
 		{
 			using var stream = new MemoryStream();
-
 			await WriteJson(stream);
-			stream.Seek(0, SeekOrigin.Begin);
-			using var reader = new StreamReader(stream);
-			return await reader.ReadToEndAsync();
+			return Encoding.UTF8.GetString(stream.ToArray());
 		}
 
 		/// <summary>
 		/// Returns null when the stream holds a JSON null; the stream is neither rewound nor
 		/// disposed here, so the caller keeps ownership of it.
 		/// </summary>
-		public static async Task<DataExportModel?> ReadJson(Stream stream)
-		{
-			return await JsonSerializer.DeserializeAsync<DataExportModel>(stream, SerializerOptions);
-		}
+		public static async Task<DataExportModel?> ReadJson(Stream stream) =>
+			await JsonSerializer.DeserializeAsync<DataExportModel>(stream, SerializerOptions);
 
-		public async Task WriteJson(Stream stream)
-		{
-			await JsonSerializer.SerializeAsync(stream, this, SerializerOptions, default(CancellationToken));
-		}
+		public async Task WriteJson(Stream stream) =>
+			await JsonSerializer.SerializeAsync(stream, this, SerializerOptions);
 
 		/// <summary>
 		/// The initializers keep every section non-null on a freshly constructed model, so an empty
 		/// export still writes each section instead of omitting it.
 		/// </summary>
-		public ExportTypes.ExportHeader ExportHeader { get; set; } = new ExportTypes.ExportHeader();
+		public ExportTypes.ExportHeader ExportHeader { get; set; } = new();
 
-		public MetricSerie OriginalMetricSerie { get; set; } = new MetricSerie(Guid.Empty);
+		public MetricSerie OriginalMetricSerie { get; set; } = new(Guid.Empty);
 
-		public List<ExportTypes.ExportTimeZone> TimeZones { get; set; } = new List<ExportTypes.ExportTimeZone>();
-		public List<ExportTypes.ExportRoute> NetworkRoutes { get; set; } = new List<ExportTypes.ExportRoute>();
-		public List<ExportTypes.ExportJobClient> JobClients { get; set; } = new List<ExportTypes.ExportJobClient>();
+		public List<ExportTypes.ExportTimeZone> TimeZones { get; set; } = new();
+		public List<ExportTypes.ExportRoute> NetworkRoutes { get; set; } = new();
+		public List<ExportTypes.ExportJobClient> JobClients { get; set; } = new();
 
-		public MetricExportColumnDefinitions ColumnDefinitions { get; set; } = new MetricExportColumnDefinitions();
+		public MetricExportColumnDefinitions ColumnDefinitions { get; set; } = new();
 
 		[JsonConverter(typeof(NoIndentationConverter))]
-		public List<ExportTypes.ExportMetric> Metrics { get; set; } = new List<ExportTypes.ExportMetric>();
+		public List<ExportTypes.ExportMetric> Metrics { get; set; } = new();
 	}
 }
